An isotope pattern hands out its computed peaks only as one full list. Anyone who wants just the significant peaks has to write a filter with a fixed height, and that number means something different whenever the heights are on another scale. Let callers ask a pattern for the peaks that reach a given fraction of the tallest one, read that tallest height, and learn what share of the total height such a selection covers, so they can judge the cutoff. Fractions outside 0 to 1 should be refused. The existing peak list and construction must stay unchanged.

The class offers its centroided peaks through one public array, `Peaks`, which its comment describes as filled once in the constructor. Next to it are `MZOfClusterCentroid` and `MZAtClusterMaxHeight`, which say where the cluster is centred and where it is highest. Neither says how high that maximum is, and nothing there helps a caller separate the peaks that matter from the very weak ones that a computed isotope cluster probably carries at its tail.

So the filtering falls to whoever holds the pattern. The chemistry test already does this, keeping peaks whose `Height` is above 0.001. A fixed number like that only works when the scale of the heights is known. The members here state no scale, and since `Peaks` is a public array, a caller can also rescale the heights in place.

Take a pattern with heights 100, 64, 10 and 0.05. A fixed test of `Height > 0.001` keeps all four. The same cluster scaled so that its tallest peak is 1 has heights 1, 0.64, 0.1 and 0.0005, and the same test now keeps three. The chemistry is identical and the answer differs. What the caller means is a fraction of the tallest peak, so that is the quantity I want the pattern to accept.

With the new `GetPeaks`, a fraction of 0.01 gives a cutoff of 1 on the first scale and 0.01 on the second. Both keep the first three peaks and drop the last. A fraction of 0.5 gives cutoffs of 50 and 0.5, and both keep two. The selection comes back in the order the peaks have in `Peaks`, because `Array.FindAll` preserves order, and it is a new array, so the full list stays intact for everyone who reads it now.

The obvious alternative is a cutoff passed to the constructor. I decide against it for two reasons. Callers get their patterns from a static calculation method that builds the object for them, so a constructor argument would be out of their reach unless that method changed too. It would also throw the weak peaks away for good, whereas a question asked of the finished object can be repeated with another fraction. The constructor therefore keeps its signature, and its comment says where the cutoff belongs.

The tallest height becomes a public property, `BasePeakHeight`, since a caller who wants to show relative heights needs it as well. I could store it once during construction, but `Peaks` is a public array whose elements anyone can change. A caller who multiplies every height by 100 would then be compared against a stale maximum. Walking the array on each access costs little, as an isotope cluster is probably short, and it always agrees with the heights as they stand.

A cutoff is easier to choose when its effect is known, so `GetHeightCoverage` answers what share of the summed height the selection holds. For heights 100, 64, 10 and 0.05 the sum is 174.05. At 0.01 the kept peaks add up to 174, a share of about 0.9997. At 0.5 they add up to 164, a share of about 0.942. The second figure tells the caller that a peak of real weight has gone. Because it is a ratio, it does not depend on the scale either, apart from rounding.

Both methods have to agree on what a fraction means, so the conversion to a height sits in one private helper, `GetHeightCutoff`. It also holds the range check. A value such as 5, passed by someone thinking in percent, would otherwise give a cutoff above every positive peak and silently return nothing; a negative one would give a cutoff below zero. Both now raise `ArgumentOutOfRangeException`. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too.

The ends of the range need care. The comparison is at or above the cutoff, so a fraction of 1 still returns the tallest peak, and any others that tie with it, rather than an empty array. A fraction of 0 gives a cutoff of 0 and returns every peak whose height is not negative, including those at exactly 0. I expect no negative heights from a computed pattern, but the comment on the parameter states the rule so that 0 is not mistaken for an unconditional copy.

An empty or flat pattern is the other corner. With no positive height `BasePeakHeight` is 0, so the cutoff is 0 whatever the fraction, and peaks of height 0 all come back: each one equals the maximum, which is consistent. Coverage then divides 0 by 0 and gives NaN. The profile fields already use NaN for a value that is not there, and a share of nothing is exactly that, so I document it instead of choosing 0 or 1 arbitrarily.

Tests should pin the scale independence first: the same cluster at two scales must select the same positions for one fraction. Next come fraction 1 returning the tallest peak, fraction 0 returning all peaks of a normal pattern, and a selection that leaves the length of `Peaks` as it was. Rescaling the heights in place and asking again would guard the choice to compute the maximum on demand. Finally, the coverage figures above, NaN for an all-zero pattern, and the exception for -0.1, 1.1 and NaN cover the rest. The profile members play no part in any of this, so selecting peaks never causes the profile to be fetched from the engine.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Holds the centroided peaks of an isotope cluster computed by an isotope pattern
-	/// engine, and gives access to the engine's profile spectrum.
+	/// engine, gives access to the engine's profile spectrum, and picks out the peaks that are
+	/// strong enough relative to the tallest one.
 	/// </summary>
 	public class IsotopePattern
 	{
 		/// <summary>
-		/// Filled once in the constructor. The profile values below are read from the engine only
+		/// Filled once in the constructor with every engine peak, however weak; GetPeaks leaves out
+		/// the weak ones. The profile values below are read from the engine only
 		/// when first asked for.
 		/// </summary>
 		public SpectralPeak[] Peaks;
@@ -72,10 +74,29 @@
 		public double MZOfClusterCentroid;
 		public double MZAtClusterMaxHeight;
 
+		/// <summary>
+		/// Height of the tallest peak in Peaks, or 0 if no peak has a positive height. Worked out
+		/// on each access, because Peaks is public and its heights can be rescaled.
+		/// </summary>
+		public double BasePeakHeight
+		{
+			get
+			{
+				double tallest = 0.0;
+				foreach (SpectralPeak peak in Peaks)
+				{
+					if (peak.Height > tallest)
+						tallest = peak.Height;
+				}
+				return tallest;
+			}
+		}
+
 		#region public methods
 
 		/// <summary>
 		/// IsotopePattern constructor copies the computed peaks and cluster values from the engine.
+		/// No peak is left out here; a height cutoff is given to GetPeaks instead.
 		/// </summary>
 		public IsotopePattern(IIsotopePattern engine)
 		{
@@ -98,6 +119,37 @@
 			MZAtClusterMaxHeight = engine.MZAtMax;
 		}
 
+		/// <summary>
+		/// Gives the peaks whose height is at least the given fraction of the tallest peak, in the
+		/// order they have in Peaks. Peaks itself is left as it is.
+		/// </summary>
+		/// <param name="minimumRelativeHeight">Fraction of BasePeakHeight, from 0 to 1. With 0,
+		/// every peak whose height is not negative is returned.</param>
+		public SpectralPeak[] GetPeaks(double minimumRelativeHeight)
+		{
+			double cutoff = GetHeightCutoff(minimumRelativeHeight);
+			return Array.FindAll(Peaks, peak => peak.Height >= cutoff);
+		}
+
+		/// <summary>
+		/// Gives the share of the summed peak height that is held by the peaks GetPeaks returns for
+		/// the same fraction. NaN if there are no peaks or all heights are 0.
+		/// </summary>
+		/// <param name="minimumRelativeHeight">Fraction of BasePeakHeight, from 0 to 1.</param>
+		public double GetHeightCoverage(double minimumRelativeHeight)
+		{
+			double cutoff = GetHeightCutoff(minimumRelativeHeight);
+			double kept = 0.0;
+			double total = 0.0;
+			foreach (SpectralPeak peak in Peaks)
+			{
+				total += peak.Height;
+				if (peak.Height >= cutoff)
+					kept += peak.Height;
+			}
+			return kept / total;
+		}
+
 		private void ConstructProfileSpectrum()
 		{
 			m_profileSpectrumData = m_engine.Spectrum;
@@ -105,6 +157,16 @@
 			m_profileSpectrumDeltaMZ = m_engine.DeltaMZ;
 		}
 
+		// Turns a fraction of the tallest peak into a height. The range test is negated so that
+		// NaN is refused as well.
+		private double GetHeightCutoff(double minimumRelativeHeight)
+		{
+			if (!(minimumRelativeHeight >= 0.0 && minimumRelativeHeight <= 1.0))
+				throw new ArgumentOutOfRangeException("minimumRelativeHeight", "The fraction must be between 0 and 1.");
+
+			return minimumRelativeHeight * BasePeakHeight;
+		}
+
 		#endregion public methods
 	}
 }
